Reading a message body and writing it back does not give the same document. If the body holds several additional application elements, only one survives. A MessageContainer element appears even when the source had none and nobody touched it. A component Timestamp or a DeliveryDate that was never supplied is written as a date in year 1, which looks like real data.

Keep every additional element, in order, and write the container and the two dates only when they were read, set or, for the container, accessed. Existing code that uses Any, MessageContainer, Timestamp and DeliveryDate must get the same values as today.

The common thread here is fidelity: what XmlSerializer reads into these classes is not what it writes out again. Three separate causes produce this. A single-valued member takes in a repeatable thing, a getter with a side effect is what the serializer reads, and a plain DateTime cannot express "not supplied".

The first cause is Any. It carries XmlAnyElement and is typed as one XmlNode. The serializer assigns that property for each element it cannot bind elsewhere, so each assignment replaces the one before. Nothing fails and nothing is reported; the earlier elements are simply gone, although the description above the property speaks of further elements in the plural.

Take a body containing two foreign elements, Note and then Extra. Under the present lines, loading it leaves Any holding Extra, and serializing writes Extra alone. With an array behind the property, both nodes are held and both are written, Note first. Any still answers Extra, because I make it return the last element of the array. That choice is deliberate: returning the first would read more naturally, but it would change what existing code gets.

The obvious alternative is to change the type of Any itself to an array. That would break any code that assigns or reads a single node. So Any stays as a single-node view with XmlIgnore, and XML_Any becomes the member the serializer works with. The XML_ prefix is already this class's convention for an accessor meant for the serializer, so the naming needs no explanation to whoever maintains it.

Assigning through Any replaces everything held, so setting a node yields exactly one element and setting null yields none. That matches what an assignment means today. The getter treats an empty array like a null one, since the serializer may hand over either when a document has no additional elements, and indexing the last entry of an empty array would throw.

The second cause is MessageContainer. Its getter builds a container whenever the field is null, and the XmlElement attribute sits on that very property. The existing comment says an empty container is written after any read, but it understates the matter: serialization itself is a read. A Body made by the parameterless constructor therefore always produces a MessageContainer element, even though the constructor has just set it to null.

The cure is the arrangement the comment on the backing fields already describes for the metadata side: the public getter keeps creating on demand and is ignored by the serializer, while a raw accessor returns the field as it stands. For a fresh Body the raw accessor returns null, and a null member without IsNullable is left out. The element name and namespace move over unchanged, so a container that does exist is bound and written under the same name as before.

I do not want to stop the public getter from creating containers. Code elsewhere in the program sets the sender and the recipient directly through Body.MessageContainer, and a null there would throw. The price is that merely reading the sender through that property still creates a container, which a later write then includes. Telling an untouched container from a filled one would need knowledge of its members, so I leave that boundary where it is and state it in the comment on the getter.

The third cause is the pair of dates. Timestamp and DeliveryDate are auto-properties of type DateTime, so absence is indistinguishable from DateTime.MinValue. A component read without a Timestamp is written back today with 0001-01-01T00:00:00 in that element. With a nullable backing field and a ShouldSerialize method, which XmlSerializer finds by name, the element is omitted. A component whose Timestamp is 2021-03-05T10:00:00 is written with that value either way.

Two other approaches to the dates suggest themselves. A TimestampSpecified flag would require every place that sets the date to set the flag too, and one that forgot would silently lose its date. Comparing with DateTime.MinValue would be shorter, but it would drop a year 1 date that really stood in the source document, which is the same kind of infidelity in reverse. Recording whether the setter ran avoids both problems, because both the serializer and ordinary code go through the setter.

The public types of both dates remain DateTime, and an unset one still reads as DateTime.MinValue through GetValueOrDefault. That matters because the program builds a response from the text form of the delivery date, and that text is derived from DeliveryDate. The change shows only in the written XML, not in the values callers read. The one subtle case is code that copies an unset date from one object to another: the copy counts as set and is written, just as it is today.

Element order deserves care. In Body no explicit order is given in these places, so output follows declaration order; I therefore put each raw accessor right beside the property it takes over from. Timestamp keeps Order 4. The additional elements are written where Any stands, so their position relative to bound elements is not restored, only their own sequence is.

A recipient that insists on one of these elements would now see it missing instead of holding an invented value. It still has to be checked whether any sender relies on the default Timestamp or on an empty container being present. I think an absent element is the more honest outcome, since a year 1 date could pass validation and be taken for a fact, but it is, like the additional elements now kept, an effect that is visible outside the process.

Tests should pin the round trip. A body with two foreign elements comes back with both in order and with Any equal to the second; assigning Any afterwards leaves one. A fresh Body writes no MessageContainer, while one built with the four identifiers does, and accessing the property on a fresh one makes the element appear. For each date I would check three cases: never set means no element, set means the same value, and an explicit 0001-01-01T00:00:00 in the source is preserved.

@@ -16,9 +16,12 @@
     public class Body
     {
         /// <summary>
-        /// Backing fields are kept apart from the properties so that the XML_ variant can return
-        /// null while the public getter creates on demand.
-        /// </summary>
+        /// Backing fields are kept apart from the properties so that the XML_ variants can give the
+        /// serializer exactly what was read or set, while the public container getters create on
+        /// demand.
+        /// </summary>
+        [XmlIgnore]
+        private XmlNode[] _anyElements;
         [XmlIgnore]
         private MessageContainer _messageContainer;
         [XmlIgnore]
@@ -27,8 +30,44 @@
         /// <summary>
         /// Ak je dostupne, mozu byt vyplnene dalsie elementy, ktore popisuju detaily logiky aplikacie. Kazda aplikacia by mala definovat svoje informacie, ktore tu budu reprezentovane.
         /// </summary>
+        /// <remarks>
+        /// Single-node view of XML_Any: reads the last additional element, or null when there is
+        /// none. Setting it replaces all additional elements.
+        /// </remarks>
+        [XmlIgnore]
+        public System.Xml.XmlNode Any
+        {
+            get
+            {
+                if (_anyElements == null || _anyElements.Length == 0)
+                {
+                    return null;
+                }
+                return _anyElements[_anyElements.Length - 1];
+            }
+            set
+            {
+                if (value != null)
+                {
+                    _anyElements = new XmlNode[] { value };
+                }
+                else
+                {
+                    _anyElements = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All additional elements in document order. The serializer uses this accessor, because a
+        /// single node would keep only the last of several elements.
+        /// </summary>
         [XmlAnyElement]
-        public System.Xml.XmlNode Any { get; set; }
+        public XmlNode[] XML_Any
+        {
+            get { return _anyElements; }
+            set { _anyElements = value; }
+        }
 
         /// <summary>
         /// Predstavitel doruceneho akceptovaneho upozornenia o prevzati odpovede odosielatela. Datovy kontajner pre odpoved pri akceptacnom procese.
@@ -48,19 +87,37 @@
         /// <summary>
         /// Predstavitel informacie o odoslanom formulari v upvs/edesk
         /// </summary>
-        [XmlElement(ElementName = "MessageContainer", Namespace = "http://schemas.gov.sk/core/MessageContainer/1.0")]
+        [XmlIgnore]
         public MessageContainer MessageContainer
         {
             get
             {
-                // Unlike MetadataContainer, the serializer reads this getter directly, so after
-                // any read an empty MessageContainer is written.
+                // The serializer goes through XML_MessageContainer, so writing a Body does not
+                // create a container; reading this getter does, and it is written from then on.
                 if (_messageContainer == null)
                 {   //initialize
                     _messageContainer = new MessageContainer();
                 }
                 return _messageContainer;
             }
+            set
+            {
+                if (_messageContainer != value)
+                {
+                    _messageContainer = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Predstavitel informacie o odoslanom formulari v upvs/edesk
+        /// </summary>
+        [XmlElement(ElementName = "MessageContainer", Namespace = "http://schemas.gov.sk/core/MessageContainer/1.0")]
+        public MessageContainer XML_MessageContainer
+        {
+            // Raw accessor for the serializer: null here means that no MessageContainer element
+            // is written.
+            get { return _messageContainer; }
             set
             {
                 if (_messageContainer != value)
@@ -144,7 +201,7 @@
             DeliveryReport = null;
             Error = null;
             // Setting null only clears the field; the getter still creates a new container on the
-            // next read.
+            // next read. Until then the Body is serialized without a MessageContainer element.
             MessageContainer = null;
         }
 
@@ -268,12 +325,33 @@
         [XmlElement(ElementName = "Product", Order = 2)]
         public string Product { get; set; }
 
-        /// <summary>
-        /// DateTime is a value type, so Timestamp is always written, as DateTime.MinValue when
-        /// never set.
+        [XmlIgnore]
+        private DateTime? _timestamp;
+
+        /// <summary>
+        /// Reads as DateTime.MinValue when never set; the element is left out in that case.
         /// </summary>
         [XmlElement(ElementName = "Timestamp", Order = 4)]
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get
+            {
+                return _timestamp.GetValueOrDefault();
+            }
+            set
+            {
+                _timestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes Timestamp only when it returns
+        /// true.
+        /// </summary>
+        public bool ShouldSerializeTimestamp()
+        {
+            return _timestamp.HasValue;
+        }
 
         [XmlElement(ElementName = "URI", Order = 1)]
         public string URI { get; set; }
@@ -313,11 +391,36 @@
 
     public class DeliveryInformation
     {
+        [XmlIgnore]
+        private DateTime? _deliveryDate;
+
         /// <summary>
         /// Predstavitel datumu, ked prisla sprava
         /// </summary>
+        /// <remarks>
+        /// Reads as DateTime.MinValue when never set; the element is left out in that case.
+        /// </remarks>
         [XmlElement(ElementName = "DeliveryDate")]
-        public DateTime DeliveryDate { get; set; }
+        public DateTime DeliveryDate
+        {
+            get
+            {
+                return _deliveryDate.GetValueOrDefault();
+            }
+            set
+            {
+                _deliveryDate = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes DeliveryDate only when it
+        /// returns true.
+        /// </summary>
+        public bool ShouldSerializeDeliveryDate()
+        {
+            return _deliveryDate.HasValue;
+        }
 
         /// <summary>
         /// Text form for display as day.month.year, for example 05.03.2021; the setter reads that
